The name of a cached search page is spelled out twice: once where a page is loaded, and once where cached pages 1 to 20 of the current list are deleted. If only one copy is changed, the deletion silently misses the files and old results can linger. The naming rule should live in one place, with file names and behaviour exactly as they are now.

The loader, loadDungeonCardData, and the loop that deletes cached pages both assemble the same string: listName, three underscores, listSearchValue, a fixed "1", a flag taken from GM.spData, GM.VERSION, and finally the page number with ".bin". The loader does this in one expression. The deleting code builds a prefix, keeps the extension in its own variable, and joins the parts with the counter twice per pass, once for File.Exists and once for File.Delete. Only comments tie the two together: one about the middle "1" being fixed in both methods, and the summary above the deleting method, which says its names match loadDungeonCardData.

The weakness is that a mismatch would make no noise. The deletion is guarded by File.Exists, so if someone added a part to the key in the loader alone, the check would be false for every page, nothing would be removed and no error would be logged. The loader would then probably pick up a copy that was meant to be gone. I want one private method, searchCacheFileName, that takes the page number and returns the whole name, so the two sides cannot drift apart.

I considered having it return the full path, since both sides start from the same "/search/" folder. The loader holds cache_path and cache_file_name as separate variables, though, and the code further down probably needs them separately, to create the folder and to check the bare name. Returning only the name leaves those two locals as they are. In the loop I join folder and name once into cache_file and use that for both the check and the deletion. The odd fixed "1" looks redundant, but dropping it would orphan files already on disk, so it stays, and its explanation moves next to it.

Two examples, supposing GM.VERSION prints as 12. For listName "rank", an empty search value, spData off and page 2, the loader gives "rank____1_0_12__2.bin" today, and the loop's prefix plus "2" plus ".bin" gives the same. For "search" with "#cave", spData on and page 3, both give "search___#cave_1_1_12__3.bin". The new method returns exactly these strings, with four underscores in the first case because the empty search value sits between two separators. The flag and version are now read on each pass of the loop instead of once before it, which makes no difference because nothing in the loop changes them.

Timing matters in the loader. The name is computed before showConnecting receives its callback, so it describes the list as it was when loading was requested. I keep the call at that point, because listName and listSearchValue are fields and could differ by the time the callback runs. The loop still covers pages 1 to 20 and still logs an IOException instead of stopping. A test should pin the two names above, and check that a file stored under the loader's name for page 1 and for page 20 is removed by the deletion, while one for page 21 is left alone.

@@ -329,25 +329,33 @@
 		}
 		//削除
 		string cache_path = Application.temporaryCachePath + "/search/";
-		// This middle "1" is fixed in both methods; the real page number is the suffix.
+		for (int i = 1; i <= 20; i++) {
+			string cache_file = cache_path + searchCacheFileName (i);
+			if (File.Exists (cache_file)) {
+				try{
+					File.Delete (cache_file);
+				}catch (IOException e) {
+					Debug.LogError (e.Message);
+				}
+			}
+		}
+
+		checkAndLoad ();
+	}
+
+
+
+
+	/// <summary>
+	/// Name of the cache file for one page of the current list. The key combines list name, search
+	/// value, the spData flag, GM.VERSION and the page, so each of these gets its own file.
+	/// </summary>
+	private string searchCacheFileName(int pageNo){
+		// This middle "1" is fixed; the real page number is the suffix.
 		string page = "1";
 		string t = (GM.spData) ? "1" : "0";
-		string cache_file_name = listName + "___" + listSearchValue +  "_" + page + "_" + t + "_" + GM.VERSION.ToString () + "__";
-		string extension = ".bin";
-		for (int i = 1; i <= 20; i++) {
-			if (File.Exists (cache_path + cache_file_name + i.ToString () + extension)) {
-				try{
-					File.Delete (cache_path + cache_file_name + i.ToString () + extension);
-				}catch (IOException e) {
-					Debug.LogError (e.Message);
-				}
-			}
-		}
-
-		checkAndLoad ();
-	}
-
-
+		return listName + "___" + listSearchValue +  "_" + page + "_" + t + "_" + GM.VERSION.ToString () + "__" + pageNo.ToString () + ".bin";
+	}
 
 
 	/// <summary>
@@ -356,11 +364,7 @@
 	private void loadDungeonCardData(int pageNo){
 		sceneID = -1;
 		string cache_path = Application.temporaryCachePath + "/search/";
-		string page = "1";
-		string t = (GM.spData) ? "1" : "0";
-		// The cache key combines list name, search value, the spData flag, GM.VERSION and the
-		// page, so each of these gets its own file.
-		string cache_file_name = listName + "___" + listSearchValue +  "_" + page + "_" + t + "_" + GM.VERSION.ToString () + "__"+pageNo.ToString ()+".bin";
+		string cache_file_name = searchCacheFileName (pageNo);
 
 		mainController.GC.blackScreen.showConnecting (() => {
 			// The api coroutine is only created here; it is started at the end and only when no
